Firewall rules are created from a port, a wall name and a program path, but every later operation on a rule asks for its full name. The create calls return only true or false, so anyone who wants to check, disable or remove a rule they made has to copy the name format by hand, and that copy breaks silently if the format changes. Let callers ask for the exact rule name for a given port and wall name, for TCP and UDP, inbound and outbound. Existing rule names, create calls and their results must stay as they are.

The gap sits between two halves of the same class. Creating a rule takes a port number, a wall name and an executable path, while looking one up takes a finished name: RuleExists compares x.Name == ruleName and accepts nothing looser. The text that links the two is put together inside CreateFirewallRule, kept in a local variable, and never leaves the method. The caller gets a bool back and nothing that identifies the rule.

Take an application name of "Viewer", wall "Main" and port "5000". Creating the inbound UDP rule stores it as "Viewer [udp-in] - Main:5000". To ask later whether that rule exists, the caller has to know about the square brackets, the hyphen between protocol and direction, the spaced dash and the colon, and has to type all of it again. A lookup for "Viewer udp-in Main:5000" simply returns false, which looks exactly like a rule that was never created.

That silent failure is what makes this worth fixing. A wrong name raises no error in RuleExists; it is just a name that no rule carries. If the format in CreateFirewallRule ever moves by one character, each hand-made copy of it goes stale without any compiler or runtime complaint. The knowledge belongs in one place, and this class already owns it, so it should be the one to hand it out.

I give the class four public methods, GetTCPInRuleName, GetTCPOutRuleName, GetUDPInRuleName and GetUDPOutRuleName, each taking a port number and a wall name in the same order the create methods use. They mirror the create methods by name, so someone who has called CreateUDPInRule finds the counterpart without reading anything. There is no path parameter, because the path plays no part in the name, and asking for it would suggest that it does.

One method taking the protocol and direction as arguments would be shorter. It would, however, put NET_FW_IP_PROTOCOL_ and NET_FW_RULE_DIRECTION_ into the public signature, and the create methods shown by CreateTCPOutRule and its neighbours deliberately keep those types on the inside. Callers would then need the firewall type library just to ask for a string. Four thin methods follow the pattern that is already here and keep that dependency where it is.

Another route is to return the name from the create methods, or through an out parameter. Changing the bool would break existing callers, and neither form helps a program that starts up later and wants to remove a rule made in an earlier run. It would have to attempt a creation merely to learn the name. Asking for the name needs to be free of side effects, and a separate method gives exactly that.

The important part is that the names cannot drift apart. I move the label choice and the interpolated string out of CreateFirewallRule into a private BuildRuleName, and both CreateFirewallRule and the four new methods call it. Writing the format a second time for the getters would only move the copy from the callers into this class. With one builder, a future change of format reaches creation and lookup together.

The move must not alter any name, since rules already stored on machines are matched by it. The two conditional expressions go over unchanged, so any protocol other than TCP still reads "udp" and any direction other than inbound still reads "out". The interpolated string is the same too. For the example above, CreateFirewallRule computes "Viewer [udp-in] - Main:5000" before and after, and GetUDPInRuleName("5000", "Main") returns that same text. The outbound counterpart gives "Viewer [udp-out] - Main:5000".

The application name is the one input that is not a parameter. It is read from the field when the name is built, so a name asked for before Initialise has an empty first part, giving " [udp-in] - Main:5000" with a leading space. That is precisely what a rule created at that moment would be called, so the answer is still right for that state. Throwing there would be stricter than creation itself, so I leave it alone and state in the comments that the name uses the application name set at the time of the call.

The getters say nothing about whether a rule exists; they only report what it would be called. The port string goes into the name exactly as given, so "5000" and " 5000" produce different names, just as they do on creation today. Trimming or validating in the getters alone would make them disagree with CreateFirewallRule, and doing it in the shared builder would change the names of new rules. Neither is wanted, so the text passes straight through.

A few comments have to follow. The header says that CreateFirewallRule builds the rule name, which stops being the whole story, so it now points to BuildRuleName and mentions the getters. The worked example and the remark about labels move along with the code they describe. RuleExists gains a short summary that tells the reader where a full name comes from. If callers hold this class through an interface, that interface probably has to declare the new methods before they can use them there; this still has to be checked.

Tests can pin the names without touching the firewall, because BuildRuleName works only on strings and the two enum values. After Initialise("Viewer"), each of the four getters should return its literal expected text for "5000" and "Main", written out in full so that an accidental change of format fails. One more case should cover the empty application part. On a machine where rules may be changed, a round trip is valuable as well: create an outbound UDP rule, pass the result of GetUDPOutRuleName to RuleExists, and expect true.

@@ -2,9 +2,10 @@
  * Manages Windows Firewall rules through the firewall COM objects, whose types are found by ProgID
  * at construction and whose instances are created anew on each use. Rules are looked up by exact
  * name. The create methods differ only in protocol and direction, and all of them go through
- * CreateFirewallRule, which builds the rule name from the application name, protocol, direction,
- * wall name and port. It adds an allowing rule only when no rule of that name exists. Initialise
- * should be called first, because the name set there becomes part of every created rule name.
+ * CreateFirewallRule, which adds an allowing rule only when no rule of that name exists. The name
+ * is built by BuildRuleName from the application name, protocol, direction, wall name and port, and
+ * the Get...RuleName methods return that same name for use wherever a rule name is asked for.
+ * Initialise should be called first, because the name set there becomes part of every rule name.
  */
 using System;
 using System.Linq;
@@ -116,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a rule with exactly this name exists. For a rule made by one of the create
+        /// methods, the full name comes from the matching Get...RuleName method.
+        /// </summary>
         public bool RuleExists(string ruleName)
         {
             var rule = GetPolicyInstance.Rules.OfType<INetFwRule>().FirstOrDefault(x => x.Name == ruleName);
@@ -132,6 +137,24 @@
             return CreateFirewallRule(portNumber, wallName, exePath, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT);
         }
 
+        /// <summary>
+        /// Returns the name CreateTCPInRule gives a rule for this port and wall name, using the
+        /// application name set at the time of the call. The rule itself need not exist.
+        /// </summary>
+        public string GetTCPInRuleName(string portNumber, string wallName)
+        {
+            return BuildRuleName(portNumber, wallName, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN);
+        }
+
+        /// <summary>
+        /// Returns the name CreateTCPOutRule gives a rule for this port and wall name, using the
+        /// application name set at the time of the call. The rule itself need not exist.
+        /// </summary>
+        public string GetTCPOutRuleName(string portNumber, string wallName)
+        {
+            return BuildRuleName(portNumber, wallName, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT);
+        }
+
         public bool CreateUDPInRule(string portNumber, string wallName, string exePath)
         {
             return CreateFirewallRule(portNumber, wallName, exePath, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN);
@@ -142,28 +165,55 @@
             return CreateFirewallRule(portNumber, wallName, exePath, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT);
         }
 
-        private void AddRule(INetFwRule2 rule)
-        {
-            GetPolicyInstance.Rules.Add(rule);
-        }
-
-        private bool CreateFirewallRule(string portNumber, string wallName, string exePath, NET_FW_IP_PROTOCOL_ protocol, NET_FW_RULE_DIRECTION_ ruleDirection)
+        /// <summary>
+        /// Returns the name CreateUDPInRule gives a rule for this port and wall name, using the
+        /// application name set at the time of the call. The rule itself need not exist.
+        /// </summary>
+        public string GetUDPInRuleName(string portNumber, string wallName)
+        {
+            return BuildRuleName(portNumber, wallName, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN);
+        }
+
+        /// <summary>
+        /// Returns the name CreateUDPOutRule gives a rule for this port and wall name, using the
+        /// application name set at the time of the call. The rule itself need not exist.
+        /// </summary>
+        public string GetUDPOutRuleName(string portNumber, string wallName)
+        {
+            return BuildRuleName(portNumber, wallName, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP, NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_OUT);
+        }
+
+        /// <summary>
+        /// The only place that knows the name format, shared by rule creation and the
+        /// Get...RuleName methods so that both always agree.
+        /// </summary>
+        private string BuildRuleName(string portNumber, string wallName, NET_FW_IP_PROTOCOL_ protocol, NET_FW_RULE_DIRECTION_ ruleDirection)
         {
             // Any protocol other than TCP is labelled "udp", and any direction other than inbound
             // is labelled "out".
             var protocolText = protocol == NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP ? TcpProtocol : UdpProtocol;
             var ruleText = ruleDirection == NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN ? DirectionIn : DirectionOut;
 
+            // For example, application "Viewer", UDP inbound, wall "Main" and port "5000" give
+            // "Viewer [udp-in] - Main:5000". If Initialise was never called, the application part
+            // is empty.
+            return $"{applicationName} [{protocolText}-{ruleText}] - {wallName}:{portNumber}";
+        }
+
+        private void AddRule(INetFwRule2 rule)
+        {
+            GetPolicyInstance.Rules.Add(rule);
+        }
+
+        private bool CreateFirewallRule(string portNumber, string wallName, string exePath, NET_FW_IP_PROTOCOL_ protocol, NET_FW_RULE_DIRECTION_ ruleDirection)
+        {
             var policy = GetPolicyInstance;
 
             // The new rule applies only to the profile types active when it is created, not to all
             // profiles.
             var currentProfiles = policy.CurrentProfileTypes;
 
-            // For example, application "Viewer", UDP inbound, wall "Main" and port "5000" give
-            // "Viewer [udp-in] - Main:5000". If Initialise was never called, the application part
-            // is empty.
-            var ruleName = $"{applicationName} [{protocolText}-{ruleText}] - {wallName}:{portNumber}";
+            var ruleName = BuildRuleName(portNumber, wallName, protocol, ruleDirection);
 
             var firewallRule = policy.Rules.OfType<INetFwRule>().FirstOrDefault(x => x.Name == ruleName);
 
